The exchange dialog lets the player press accept with a count of zero. That hands an empty trade to the handler and closes the dialog as if something happened. Accept should stay unavailable until the chosen buy or sell view holds a count above zero.

Today the accept listener checks only `_active`. It then calls `_onApply` with `_selectedCountView.Rate` and `_selectedCountView.Count` and hides the dialog. `SetupExchangeDialog` calls `Setup` on each view with a 0 as the second argument, which is probably the starting count. So a player who opens the dialog and taps accept straight away sends a zero-count Buy to the handler, and the dialog disappears. `CompleteExchange` in the exchange location then probably runs its buy or sell branch for nothing. The same happens when the player switches views, because the other view may still sit at zero.

I want a single check, "the selected view has something to trade", used in two ways. It drives `_acceptButton.interactable` so the button visibly greys out. It also guards the click itself, in case a click arrives before the button state is refreshed. Both views and `SetSelectedType` already send every change through `OnCountChanged`, so refreshing the button at the top of that handler covers typing and switching modes. I read `_selectedCountView.Count` rather than the `count` parameter, because either view can raise the event and only the selected one matters for accept.

`_selectedCountView` is null until the first `SetSelectedType`. The views' `Setup` calls may probably raise `OnCountChanged` before that, so the helper treats null as "nothing to trade". Cancel stays untouched, so a player stuck at zero can still leave. With a zero count, pressing accept now does nothing, and the dialog stays open with `_active` still true. The class header promises that accept always applies once and hides, so that sentence needs to mention the zero-count case. A test should check three things. Accept is not interactable right after setup. Typing 2 in the buy view enables it. Switching to a sell view that holds 0 disables it again.

Example: the player holds 5 units and opens the dialog. Today, clicking accept immediately calls the handler with (Buy, currency, buyRate, 0) and closes the dialog. With the check in place, the button is disabled and the click is ignored. After entering 2, the click calls the handler with (Buy, currency, buyRate, 2) and hides the dialog as before.

@@ -3,8 +3,8 @@
  * at the sell rate, share a single on-screen keyboard, and two labels preview the player's
  * currency and dollar balances after the trade. Callers run SetupExchangeDialog with the currency
  * and both rates, set a handler with SetApplyHandler, then Show. Pressing accept passes the
- * selected direction, currency, rate and count to the handler once and hides the dialog; the
- * dialog itself changes no balances.
+ * selected direction, currency, rate and count to the handler once and hides the dialog; while the
+ * selected count is zero, accept is disabled and ignored. The dialog itself changes no balances.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,10 +79,11 @@
             _sellCountView.OnCountChanged += OnCountChanged;
             _buyCountView.OnCountChanged += OnCountChanged;
             // _onApply is called directly, so SetApplyHandler must have run before the player can
-            // press accept.
+            // press accept. A zero count is never applied, even if a click arrives before the
+            // button's state catches up.
             _acceptButton.onClick.AddListener(() =>
             {
-                if (_active)
+                if (_active && HasTradeCount())
                 {
                     _active = false;
                     _onApply(_selectedType, _currency, _selectedCountView.Rate, _selectedCountView.Count);
@@ -153,8 +154,18 @@
             base.Hide();
         }
 
+        /// <summary>
+        /// True when the selected view holds a count above zero, so accepting would trade something.
+        /// </summary>
+        private bool HasTradeCount()
+        {
+            return _selectedCountView != null && _selectedCountView.Count > 0;
+        }
+
         protected void OnCountChanged(long count, long rate)
         {
+            // Accept stays disabled until the selected view has a count to trade.
+            _acceptButton.interactable = HasTradeCount();
             // Both views feed this handler, but the preview follows _selectedType. Example:
             // holding 5 units and entering 2 shows 3 when selling and 7 when buying, while the
             // dollar label adds or subtracts the money for 2 units at the given rate.
